Message ids leave this class as hexadecimal text, and that text is what a caller holds after sending a message, but there is no way back from it. Someone with such a string cannot recover the id bytes, nor ask a message whether it is the one the string refers to, without writing their own conversion. Make both possible on the message class. Upper and lower case digits should be equally acceptable, text that is not a whole number of hex byte pairs should be rejected with a format error, and a message without an id should match nothing. The text produced today must not change.

GetIdHexString takes the id as a byte array and appends each byte with the X2 format, so the text is always two uppercase digits per byte. Nothing accompanies it in the other direction. The conversion loses nothing, which means the id can be recovered from the text, but the rule for doing so lives only in the head of whoever reads that loop.

The gap matters because the text form is what the program hands out. The queue code returns the result of GetIdHexString after putting a message, while reading a message gives an object whose Id is bytes. To relate the two, a caller has to convert the message's Id to text and compare strings, which is how the existing test does it. That works as long as the string has not been retyped or lowercased on the way.

Take an id of two bytes, 0x0A and 0xFF. The present code gives "0AFF", and an ordinary comparison with "0aff" says they differ, although both spell the same id. With the new parsing, "0AFF" and "0aff" both become the bytes 0x0A and 0xFF, so a message carrying that id answers true to hasId for either spelling. For "0B00" it answers false.

I want two things: a static ParseIdHexString next to its counterpart, and an instance hasId that uses it. I could have written hasId as a case-insensitive comparison of two strings and skipped parsing altogether. That would leave the bytes unrecoverable, and it would also turn a truncated or mistyped id into a quiet false, which looks exactly like a genuine mismatch. Comparing bytes through the parser keeps one definition of the text form and makes bad input visible. A constructor taking the id as text is another option, but alongside one that takes a byte array it would make a literal null id ambiguous, so I leave construction alone.

Strictness needs some care. Convert.ToByte with base 16 is convenient for a pair of digits, but it is more lenient than I want: it can take a sign in front of a digit, so a pair such as "+1" could slip through. I therefore check the whole string first, requiring an even length and only characters that Uri.IsHexDigit accepts, and throw FormatException otherwise. "0AF" fails on length and "0AFG" fails on its last character. Once the check has passed, every two-character piece is a valid byte and the conversion cannot fail. Spaces, dashes and a 0x prefix are rejected too, since GetIdHexString never writes them.

An empty string parses to an empty array, which is the natural inverse of a loop that appends nothing. I do not impose a particular id length, because the formatting side has no such rule either. A null string is not given a meaning and simply throws when its length is read.

A message may have no id; the comment in getHeader already says the header can carry a null one. For hasId that has to mean false, even when the text is empty, because a missing id is not an empty id. I parse before looking at Id, so malformed text throws the same way whether or not the message has an id, and a caller's mistake does not depend on which message it happens to meet. SequenceEqual then compares both length and content, so an id that is merely a prefix of the other does not match.

The additions need System for FormatException, Convert and Uri, and System.Linq for All and SequenceEqual. The body of GetIdHexString stays as it is, and its documentation only gains a pointer to the reverse operation. Tests should pin the round trip from bytes to text and back, lowercase input, the empty string, FormatException for an odd length, a non-hex character and "+1", and hasId for a matching, a differing and a null id.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text;
 
 namespace obveza.Mq
@@ -56,10 +58,24 @@
         }
 
         /// <summary>
+        /// Проверяет, что сообщение имеет указанный идентификатор.
+        /// </summary>
+        /// <param name="idHex">16-ричная запись идентификатора, регистр цифр не важен.</param>
+        /// <returns>true, если идентификаторы совпадают; false, если они различаются или у сообщения нет идентификатора.</returns>
+        public bool hasId(string idHex)
+        {
+            // The text is parsed before Id is checked, so malformed text throws for any message.
+            byte[] expected = ParseIdHexString(idHex);
+
+            return Id != null && Id.SequenceEqual(expected);
+        }
+
+        /// <summary>
         /// Возвращает 16-ричный десятичный идентификатор сообщения.
         /// </summary>
         /// <param name="id">Идентификатор сообщения.</param>
         /// <returns>16-ричный десятичный идентификатор сообщения.</returns>
+        /// <remarks>Обратное преобразование выполняет <see cref="ParseIdHexString"/>.</remarks>
         public static string GetIdHexString(byte[] id)
         {
             // Each byte becomes two uppercase hex digits; for example bytes 0x0A and 0xFF give
@@ -73,5 +89,30 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Восстанавливает идентификатор сообщения из его 16-ричной записи.
+        /// </summary>
+        /// <param name="idHex">16-ричная запись идентификатора, регистр цифр не важен.</param>
+        /// <returns>Идентификатор сообщения.</returns>
+        /// <exception cref="FormatException">Строка не является записью целого числа байт.</exception>
+        public static byte[] ParseIdHexString(string idHex)
+        {
+            // Convert.ToByte alone is too lenient (it can take a sign), so all characters are
+            // checked first. An empty string gives an empty array.
+            if (idHex.Length % 2 != 0 || !idHex.All(Uri.IsHexDigit))
+            {
+                throw new FormatException("Идентификатор сообщения должен состоять из четного числа 16-ричных цифр.");
+            }
+
+            byte[] id = new byte[idHex.Length / 2];
+
+            for (int i = 0; i < id.Length; i++)
+            {
+                id[i] = Convert.ToByte(idHex.Substring(i * 2, 2), 16);
+            }
+
+            return id;
+        }
     }
 }
